Code that works over several service level agreements at once, such as a screen showing the lifecycle policies for a customer's whole set of agreements, can only ask for policies one agreement id at a time. It then has to merge the results itself and weed out repeats. There should be a single lookup that takes several agreement ids and returns each matching policy once.

Today the DAO offers `FindWorkOrderLifecyclePoliciesByServiceLevelAgreementId`, which binds one `serviceLevelAgreementId` to the named query and wraps the result in a `WorkOrderLifecyclePolicyCollection`. There is also `RemoveDuplicates`, which builds a `HashedSet` from a collection and copies it into a new one. Those two pieces are what a multi-agreement caller needs, but nothing ties them together. Each such caller has to write its own loop, its own accumulation into a collection, and its own call to `RemoveDuplicates`, and it is easy to forget the last step.

I want one more public lookup that takes `params Int32[]` agreement ids, runs the existing single-id finder for each distinct id, and appends the results into one collection. It then returns that collection through `RemoveDuplicates`. A new named query with an `in` clause would cost fewer round trips, but that query is defined outside this class, and I would have to invent its name and shape. Reusing the existing finder keeps the query text in one place. It also means the parameter name "serviceLevelAgreementId" is still only bound in the method that already owns it. The single-id method keeps its signature and behaviour, so existing callers and the tests that compare its exact id list are unaffected. I also add a `seealso` to its summary so readers find the batch variant.

For edge cases, a null or empty id array returns an empty collection without touching the session. Repeated ids are filtered with `Distinct()` (System.Linq is already imported), so each agreement is queried once. Policies reached through more than one id are collapsed by `RemoveDuplicates`. That uses the policy's `Equals`/`GetHashCode`, which probably compares by identity key, since two instances of the same policy loaded in different sessions already collapse to one. The result comes from a hash set, so its order is not guaranteed. I say so in the summary rather than imply an ordering that the existing `RemoveDuplicates` does not give.

Take an example with ids {3, 3, 5}, where agreement 3 has policies A and B and agreement 5 has none. A caller calling the single-id finder for each id today gets A, B, A, B, plus an empty result, and three queries. With the new method, agreement 3 is queried once and agreement 5 once, and the result holds A and B, in unspecified order. With an empty id array the result is an empty collection and no query runs.

Tests should pin down several cases. Passing one id gives the same set of policy ids as the single-id finder. Passing two agreements that share no policies returns the union. A repeated id does not duplicate entries, and an empty call returns an empty collection. Tests should compare ids as sets, not sequences, because of the hash-set ordering.

@@ -49,6 +49,7 @@
 		
     	/// <summary>
         /// Retrieves all the matching objects based on the serviceLevelAgreementId
+		/// <seealso cref="FindWorkOrderLifecyclePoliciesByServiceLevelAgreementIds"/> looks up several ids in one call.
 		/// </summary>
 		public WorkOrderLifecyclePolicyCollection FindWorkOrderLifecyclePoliciesByServiceLevelAgreementId(DBSession session, Int32 serviceLevelAgreementId) {
 			// The parameter name must match the one declared in the named query given to Find; the
@@ -58,6 +59,29 @@
 			parameters.Add(serviceLevelAgreementIdParameter);
 			// Wrapping the result gives callers the same collection type that GetAll returns.
 			return new WorkOrderLifecyclePolicyCollection(Find(session,"WorkOrderLifecyclePolicy.FindWorkOrderLifecyclePoliciesByServiceLevelAgreementId", parameters));
+		}
+
+		/// <summary>
+		/// Retrieves the matching objects for several serviceLevelAgreementIds in one call.
+		/// Each policy appears once even when several ids lead to it; the order is not guaranteed.
+		/// </summary>
+		public WorkOrderLifecyclePolicyCollection FindWorkOrderLifecyclePoliciesByServiceLevelAgreementIds(DBSession session, params Int32[] serviceLevelAgreementIds) {
+			WorkOrderLifecyclePolicyCollection combined = new WorkOrderLifecyclePolicyCollection();
+			if (serviceLevelAgreementIds == null || serviceLevelAgreementIds.Length == 0)
+			{
+				// Nothing asked for, so the database is not queried.
+				return combined;
+			}
+			// Each id is queried once only, even if the caller repeats it.
+			foreach (Int32 serviceLevelAgreementId in serviceLevelAgreementIds.Distinct())
+			{
+				foreach (WorkOrderLifecyclePolicy workorderlifecyclepolicy in FindWorkOrderLifecyclePoliciesByServiceLevelAgreementId(session, serviceLevelAgreementId))
+				{
+					combined.Add(workorderlifecyclepolicy);
+				}
+			}
+			// The same policy can be reached from more than one id; keep it once.
+			return RemoveDuplicates(combined);
 		}
 
 		/// <summary>
